TalmeZa swallows every dispatcher exception whose source is PresentationFramework. The text goes only to the console, which someone running a windowed program normally never sees, so a genuine fault that surfaces there looks like a control that silently does nothing. Please add an opt-in startup switch, /showFrameworkErrors, that reports these exceptions in the same error window as all others. Without the switch, everything must behave as it does now. With it, a framework exception raised while an error window is already open should not stack another, and a failing error window must not turn a survivable framework exception into a crash.

The dispatcher handler sorts exceptions by one test, whether Source equals "PresentationFramework". When it does, the formatted text goes to Console.WriteLine, Handled becomes true and the handler returns. The trailing comment says this exists for a font crash, but the test is much wider than that. Any exception thrown from that assembly carries the same source, which probably includes XAML parse failures and misuse of controls in our own views. Those are real mistakes, and a windowed program normally has no console attached to show them.

I don't want to narrow the filter. The lines give no message or type that identifies the font crash, so any tighter test would be a guess, and a wrong guess would put error windows in front of users who are fine today. Showing everything by default has the same drawback. An opt-in switch leaves the ordinary run alone and gives whoever is chasing a dead control a way to see the cause. I read it from Environment.GetCommandLineArgs in the constructor, before the handlers are attached, so the choice is settled before either can run. The comparison ignores case, since people type switches by hand. Whether anything else in the program interprets start arguments still has to be checked, but a run without the switch is unaffected either way.

Take an exception with Source "PresentationFramework". Today it is written to the console, Handled is true, and nothing appears. With the new lines and no switch, m_showFrameworkErrors is false, so the same console line is written and the same early return is taken. With /showFrameworkErrors, the console line is still written, but control carries on into the try block and a FatalErrorWindow opens for it. An exception with Source "TalmeZa" fails the test in every case and goes straight to the window, as it does now.

Once framework exceptions can open a window, they can also arrive while one is open. A modal window probably keeps the dispatcher running, and a fault in layout may well repeat, so a naive switch could pile up dialogs. I therefore keep m_isErrorWindowOpen, and a framework exception that arrives while it is true gets the quiet treatment even with the switch on. Other exceptions still open a window regardless, because hiding those would be a new loss of information. Since that allows nesting, the handler remembers the earlier value and puts it back in a finally block, so closing an inner window does not mark the outer one as closed.

The fallback needs care too. If the error window itself fails, the catch block shows a message box and leaves Handled false, which lets the exception go on and bring the application down. That suits an ordinary exception, but a framework one is survivable today, and a diagnostic switch shouldn't make it fatal. The font crash is the very thing that could break a window full of text. So after the message box I set Handled to isFrameworkError: true for framework exceptions, false for the rest, as before. The comment there has to say so, because its claim that Handled is still false no longer covers both cases.

Abort keeps its meaning for framework exceptions shown this way: Handled is set to false and the app shuts down, which is a fair answer to an explicit choice. m_lastHandledException is still written first, so the domain handler can recognise an exception already reported. A quiet exception arriving during an open window replaces that reference, just as it can today, and I leave that alone. A fault that returns after each dismissal will open the window again, which I accept for an opt-in mode.

A test should pin the default first: without the switch, a PresentationFramework exception ends with Handled true and no window. With the switch in any letter case, it should open one window, and a second framework exception raised meanwhile should open none. If the window's constructor throws, Handled should end up true for a framework exception and false for any other.

@@ -2,7 +2,8 @@
  * Installs handlers for unhandled exceptions from the WPF dispatcher and from the application
  * domain when the application object is built. Dispatcher exceptions whose source is
  * PresentationFramework are written to the console and swallowed, while others open a
- * FatalErrorWindow, where Abort shuts the app down. Both handlers share the last handled exception
+ * FatalErrorWindow, where Abort shuts the app down. Starting with /showFrameworkErrors makes the
+ * PresentationFramework ones open that window too. Both handlers share the last handled exception
  * so the domain handler skips one the dispatcher handler already reported.
  */
 using System;
@@ -16,6 +17,8 @@
     /// </summary>
     public partial class App : Application {
         public App() {
+            m_showFrameworkErrors = Array.Exists(Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, ShowFrameworkErrorsSwitch, StringComparison.OrdinalIgnoreCase));
             Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(Current_DispatcherUnhandledException);
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         }
@@ -26,6 +29,23 @@
         /// avoid a second dialog for the same exception.
         /// </summary>
         Exception m_lastHandledException;
+
+        /// <summary>
+        /// Command line switch that reports PresentationFramework exceptions in the error window
+        /// instead of only writing them to the console.
+        /// </summary>
+        const string ShowFrameworkErrorsSwitch = "/showFrameworkErrors";
+
+        /// <summary>
+        /// True when the application was started with the switch above.
+        /// </summary>
+        readonly bool m_showFrameworkErrors;
+
+        /// <summary>
+        /// True while an error window is open, so that PresentationFramework exceptions raised
+        /// meanwhile do not stack further windows on top of it.
+        /// </summary>
+        bool m_isErrorWindowOpen;
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
             // A non-Exception thrown object gives null here.
@@ -39,11 +59,16 @@
 
         void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
             m_lastHandledException = e.Exception;
-            if (e.Exception.Source == "PresentationFramework") {// font maninpulation crash
+            bool isFrameworkError = e.Exception.Source == "PresentationFramework";// font maninpulation crash
+            if (isFrameworkError) {
                 Console.WriteLine(FatalErrorWindow.formatException(e.Exception));
-                e.Handled = true;
-                return;
+                if (!m_showFrameworkErrors || m_isErrorWindowOpen) {
+                    e.Handled = true;
+                    return;
+                }
             }
+            bool wasErrorWindowOpen = m_isErrorWindowOpen;
+            m_isErrorWindowOpen = true;
             try {
                 var screen = new FatalErrorWindow("", e.Exception);
                 if (screen.show() == System.Windows.Forms.DialogResult.Abort) {
@@ -53,9 +78,12 @@
                 }
                 e.Handled = true;
             } catch {
-                // Fallback when the error window itself fails, and Handled is still false on this
-                // path.
+                // Fallback when the error window itself fails. Only PresentationFramework exceptions
+                // are survivable here, Handled stays false for all others.
                 MessageBox.Show(FatalErrorWindow.formatException(e.Exception), "Oops! The application is badly hurt. Really sorry.", MessageBoxButton.OK, MessageBoxImage.Hand);
+                e.Handled = isFrameworkError;
+            } finally {
+                m_isErrorWindowOpen = wasErrorWindowOpen;
             }
         }
     }
